Process returns six responses in a fixed order, whatever requests were passed, so a caller cannot pair a response with its request by position. Return exactly one response per request, in request order, with null for a request kind the batch cannot carry.

After the batch comes back, the present code adds the player, layout, playlist, library, event log and task responses to the list, always all six and always in that sequence. The requests that were passed in play no part in this. The array therefore describes the layout of BatchResponse and not the call that was made. A method that takes an array of requests and gives back an array of responses invites pairing by index, and here that pairing goes wrong without any error.

Take the input [Layout, Player]. Today it gives [Player, Layout, Playlist, Library, EventLog, Task], so index 0 answers the wrong request and there are four entries nobody asked for. A lone TaskRequest finds its answer at index 5, while index 0 holds whatever the reply had for the player. Once the result is built by walking the requests, the first input gives [Layout, Player] and the second gives a single entry, the task response.

Sorting the requests into the fixed order before sending would not help, because the caller still holds its own array. Skipping null entries would shorten the result but leave the order wrong, and it would hide a reply that lacks an answer. Choosing the response by the type of each request solves both, and the type test accepts the same objects that OfType picks when the batch is filled. A request outside the six kinds is still not sent. I give it a null entry, since leaving it out would shift every later response by one, and throwing would break calls that succeed today.

The array length now follows the input, so an empty call yields an empty array instead of six entries. Any caller that reads fixed positions would notice, and that still has to be checked; BaseRestAgent creates this proxy and is the place to start. A repeated kind still fails in Single before anything is sent. Tests should pin down a reversed pair, a single late kind such as TaskRequest, and an unsupported request placed between two supported ones.

@@ -28,7 +28,7 @@
             var batchReq = new BatchRequest();
 
 	    // Each of the six kinds is optional, but Single throws InvalidOperationException if a kind
-	    // appears twice. Requests of any other type are dropped.
+	    // appears twice. Requests of any other type are not sent and get a null response.
 	    if (requests.OfType<PlayerRequest>().Any())
 		batchReq.PlayerRequest = requests.OfType<PlayerRequest>().Single();
             if (requests.OfType<LayoutRequest>().Any())
@@ -46,15 +46,17 @@
             // BatchRequest.
             var batchRes = xmlClient.Send<BatchResponse>(batchReq);
 
-            // The result always has six entries in this fixed order, whatever the input order.
-            // Requests [Layout, Player] give responses [Player, Layout, Playlist, Library,
-            // EventLog, Task], and each slot holds whatever the reply carried for that kind.
-            responses.Add(batchRes.PlayerResponse);
-            responses.Add(batchRes.LayoutResponse);
-            responses.Add(batchRes.PlaylistResponse);
-            responses.Add(batchRes.LibraryResponse);
-            responses.Add(batchRes.EventLogResponse);
-            responses.Add(batchRes.TaskResponse);
+            // The result has one entry per request, in the order the requests came in. Each entry
+            // holds whatever the reply carried for that kind, and null stands in for a request of
+            // any other type so that the entries after it keep their place.
+            foreach (var request in requests)
+                responses.Add(
+                    (request is PlayerRequest) ? batchRes.PlayerResponse :
+                    (request is LayoutRequest) ? batchRes.LayoutResponse :
+                    (request is PlaylistRequest) ? batchRes.PlaylistResponse :
+                    (request is LibraryRequest) ? batchRes.LibraryResponse :
+                    (request is EventLogRequest) ? batchRes.EventLogResponse :
+                    (request is TaskRequest) ? batchRes.TaskResponse : (Response)null);
 
             return responses.ToArray();
         }
